The seal viewer shows a hash, a timestamp and a verify icon, but offers no convenient way to get that information out. Someone who wants to record or pass on a seal has to select each value separately, and the verification result exists only as a picture. Please add a right-click menu on the details, including the two text boxes where it replaces their standard menu, that verifies the seal and copies the hash, the timestamp or a short summary stating the verification result. Right-clicking the icon should then open the menu, not start a verification. Report clipboard failures to the user.

The control presents three facts about a seal: its hash, its timestamp and, after a click, whether verification succeeded. The first two go into txIntegrityHash and txTimestamp as text. The third ends up only as an image and a tooltip on picVerify. If I want to paste "this seal, this time, verified OK" into a message, I have to collect two values one at a time and type the third myself. That is the gap I want to close.

A context menu fits this best. The row is small and already holds everything it needs to show, so extra buttons would crowd it, and a menu can offer several kinds of copy without taking space. I settle on four entries: verify, copy hash, copy timestamp and copy summary. The verify entry belongs there because the summary reports the verification result, so it makes sense to obtain that result from the same menu.

The summary needs a trustworthy record of the result, and the present code does not quite have one. The click handler stores the outcome in m_bqIsVerified, but SetUp only replaces m_seal and calls ShowData. Suppose one manifest verifies as true and the control is then given a second manifest with a Model. The icon goes back to VerifyPending, yet m_bqIsVerified is still true. Today that is harmless, since the handler only reads the field straight after assigning it. A summary that reads it later would claim "Verification: OK" for a seal nobody has checked.

So SetUp has to set m_bqIsVerified to null before it redraws. With that, the same sequence gives a pending icon and a summary ending in "Verification: not checked". This matches what the control already does visually: each SetUp call starts over, even when it receives the same manifest again. The model summary viewer that hosts this control passes its model's manifest through SetUp, so it needs no change and gets the same pending display as now.

There is a second mismatch between the field and the picture. The handler treats any result other than true as a failure, and the field is a nullable bool. If Verify itself can return null, which I cannot rule out from the way the result is handled, the icon would show failure while the field still said "unknown". Comparing the result with true before storing it makes the field say false in that case. Null then has exactly one meaning, that no verification has been run since the last SetUp, and the failure image stays as it is for such a result.

With the field reliable, I can derive the icon from it instead of setting images in several places. ShowData currently sets the image, cursor and tooltip for the disabled state in two branches and for the pending state in one, while the click handler sets success and failure. A single ShowVerifyState that covers all four states is easier to keep in step with the summary wording. The images, tooltip texts and hand cursor all stay, and a manifest without a Model still gets the disabled image and cleared tooltips.

The condition for verifying also appears twice, once in ShowData and once as the guard in the handler. The menu would need it a third time to grey out its verify entry, and the summary a fourth time. I put it in a private CanVerify property with the same meaning: there is a manifest and its Model is not null. The icon and the menu entry both go through VerifySeal, which checks CanVerify first, so neither route can call Verify on a seal that lacks its model.

The right mouse button needs attention. In Windows Forms a picture control raises Click for the right button as well as the left, and the current handler ignores its event arguments. A right click with a Model present therefore runs Verify today. Once the menu exists, that same press would run a verification and open the menu together, possibly changing the result just before the user copies it. The handler now returns when the arguments are MouseEventArgs with MouseButtons.Right. I exclude only that button, so a left click behaves as before.

Where the menu is attached matters too. Setting it on paDetails covers the panel, and child controls without a menu of their own hand the request up to it, which should take care of the labels and the icon. Text boxes do not do that, because they bring their own edit menu. Since they are the most natural place to right-click, I assign the menu to both of them directly. The cost is that their standard menu entries go away there, although Ctrl+C on a selection still works. The gain is that the menu key in a focused text box now leads to verification, which today depends on clicking the icon.

When no manifest is set, ShowData hides paDetails and shows the message label, so the menu has nothing to open from. That is the behaviour I want, as there would be nothing to copy. When a manifest exists but has no Model, the copy entries still make sense while verifying does not, so the Opening handler disables only the verify entry. The summary then reads "Verification: not available", which is more honest than suggesting that somebody merely forgot to check.

For the copied values I take the text that the boxes display instead of formatting the manifest a second time. What lands on the clipboard is then exactly what the user sees, including the general date format from ToString("G"). For a hash shown as 1F4C with a successful check, the summary is three lines: "Hash: 1F4C", the timestamp line and "Verification: OK". Under the present code the most one can copy at once is the content of a single box. A culture-neutral timestamp would suit machines better, but this text is meant for people and should agree with the screen.

The clipboard is a shared resource, and Clipboard.SetText throws an ExternalException when another process keeps it open. Letting that escape from a menu handler would be a poor response to a passing condition, while swallowing it would leave the user pasting stale content. I catch just that exception in one CopyToClipboard helper and show a warning that includes the message. Other exceptions are not caught, because they would point to a programming error.

I build the menu in its own method, called from the constructor once InitializeComponent has created the controls, and pass it the components container so that it can be disposed together with the other components. Laying it out in the designer section would also work, but it would scatter several small property assignments for what is a short list of entries. Only the verify entry needs a field, since its caption and enabled state change each time the menu opens. The comment at the top of the source also has to mention the menu, because it describes how the control is used.

A test should pin down the sequence first: verify one seal successfully, call SetUp with another, and expect the summary to say "not checked" and not "OK". Next come the failed result and the missing Model, which should give "failed" and "not available". A right-button click on the icon should leave Verify uncalled, while a left click calls it once and a repeated click calls it again. Clipboard handling needs a single-threaded apartment, so that part is probably easier to check by hand, including one attempt while another program holds the clipboard.

@@ -3,10 +3,12 @@
  * when there is no manifest. SetUp stores the manifest and calls ShowData, which chooses between
  * the message label and the details panel and sets the icon's image, cursor and tooltip. Clicking
  * the icon runs the manifest's Verify and swaps the icon to success or failure; that result stays
- * shown until SetUp redraws the control.
+ * shown until SetUp redraws the control. A context menu on the details panel also verifies the
+ * seal, and copies the hash, the timestamp or a summary that includes the verification result.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Eldevia.Selsaria.ModellingEngine;
 
@@ -25,6 +27,7 @@
     {
       InitializeComponent();
       m_bqIsVerified = null;
+      CreateDetailsMenu();
     }
 
     /// <summary>
@@ -33,6 +36,8 @@
     internal void SetUp(SealManifest seal)
     {
       m_seal = seal;
+      // A result belongs to the manifest it was obtained for, so start over.
+      m_bqIsVerified = null;
       ShowData();
     }
 
@@ -65,47 +70,46 @@
         laMessage.Visible = true;
         paDetails.Visible = false;
         laMessage.Text = "No seal manifest.";
+        ShowVerifyState();
+        return;
+      }
+      laMessage.Visible = false;
+      paDetails.Visible = true;
+      txIntegrityHash.Text = m_seal.IntegrityHash.ToString("X");
+      txTimestamp.Text = m_seal.Timestamp.ToString("G");
+      ShowVerifyState();
+    }
+
+    /// <summary>
+    /// Whether there is a manifest that can be verified. Verification needs the manifest's Model.
+    /// </summary>
+    private bool CanVerify
+    {
+      get
+      {
+        return !(m_seal is null) && m_seal.Model != null;
+      }
+    }
+
+    /// <summary>
+    /// Set the icon's image, cursor and tooltip from the last verification result.
+    /// </summary>
+    private void ShowVerifyState()
+    {
+      if (!CanVerify)
+      {
         picVerify.Image = Properties.Resources.VerifyDisabled;
         picVerify.Cursor = Cursors.Default;
         ttMain.RemoveAll();
         return;
       }
-      laMessage.Visible = false;
-      paDetails.Visible = true;
-      txIntegrityHash.Text = m_seal.IntegrityHash.ToString("X");
-      txTimestamp.Text = m_seal.Timestamp.ToString("G");
-      // Verification needs the manifest's Model; without one the icon shows as disabled and the
-      // tooltips are cleared.
-      if (m_seal.Model != null)
+      picVerify.Cursor = Cursors.Hand;
+      if (m_bqIsVerified == null)
       {
         picVerify.Image = Properties.Resources.VerifyPending;
-        picVerify.Cursor = Cursors.Hand;
         ttMain.SetToolTip(picVerify, "Verify this seal's integrity");
       }
-      else
-      {
-        picVerify.Image = Properties.Resources.VerifyDisabled;
-        picVerify.Cursor = Cursors.Default;
-        ttMain.RemoveAll();
-      }
-    }
-
-    #endregion
-
-    #region Control event handlers
-
-    private void picVerify_Click(object sender, EventArgs e)
-    {
-      // Same guard as ShowData, since the click handler stays attached even while the icon is
-      // shown disabled.
-      if (m_seal is null || m_seal.Model == null)
-      {
-        return;
-      }
-      m_bqIsVerified = m_seal.Verify();
-      // Any result other than true shows the failure image; each click calls Verify again rather
-      // than reusing the last result.
-      if (m_bqIsVerified == true)
+      else if (m_bqIsVerified == true)
       {
         picVerify.Image = Properties.Resources.VerifySuccess;
         ttMain.SetToolTip(picVerify, "Seal verified OK; click to re-verify");
@@ -117,12 +121,119 @@
       }
     }
 
+    /// <summary>
+    /// Verify the seal and show the result. Each call verifies again.
+    /// </summary>
+    private void VerifySeal()
+    {
+      if (!CanVerify)
+      {
+        return;
+      }
+      // Any result other than true counts as a failure; null is kept for "not checked".
+      m_bqIsVerified = m_seal.Verify() == true;
+      ShowVerifyState();
+    }
+
+    /// <summary>
+    /// Create the context menu for the seal details.
+    /// </summary>
+    private void CreateDetailsMenu()
+    {
+      var cmDetails = new ContextMenuStrip(components);
+      m_miVerify = new ToolStripMenuItem("Verify seal", null, miVerify_Click);
+      cmDetails.Items.Add(m_miVerify);
+      cmDetails.Items.Add(new ToolStripSeparator());
+      cmDetails.Items.Add("Copy hash", null, miCopyHash_Click);
+      cmDetails.Items.Add("Copy timestamp", null, miCopyTimestamp_Click);
+      cmDetails.Items.Add("Copy summary", null, miCopySummary_Click);
+      cmDetails.Opening += cmDetails_Opening;
+      paDetails.ContextMenuStrip = cmDetails;
+      // Text boxes show their own edit menu unless they are given another one.
+      txIntegrityHash.ContextMenuStrip = cmDetails;
+      txTimestamp.ContextMenuStrip = cmDetails;
+    }
+
+    /// <summary>
+    /// Describe the verification result in words, for the copied summary.
+    /// </summary>
+    private string DescribeVerification()
+    {
+      if (m_bqIsVerified.HasValue)
+      {
+        return m_bqIsVerified.Value ? "OK" : "failed";
+      }
+      return CanVerify ? "not checked" : "not available";
+    }
+
+    /// <summary>
+    /// Copy text to the clipboard, telling the user when that fails.
+    /// </summary>
+    private void CopyToClipboard(string text)
+    {
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (ExternalException ex)
+      {
+        // Typically another process is holding the clipboard open.
+        MessageBox.Show(this, "Could not copy to the clipboard: " + ex.Message, "Seal manifest",
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    #endregion
+
+    #region Control event handlers
+
+    private void picVerify_Click(object sender, EventArgs e)
+    {
+      // Click is raised for the right button too, but that one opens the context menu.
+      if (e is MouseEventArgs mea && mea.Button == MouseButtons.Right)
+      {
+        return;
+      }
+      VerifySeal();
+    }
+
+    private void cmDetails_Opening(object sender, CancelEventArgs e)
+    {
+      m_miVerify.Enabled = CanVerify;
+      m_miVerify.Text = m_bqIsVerified.HasValue ? "Re-verify seal" : "Verify seal";
+    }
+
+    private void miVerify_Click(object sender, EventArgs e)
+    {
+      VerifySeal();
+    }
+
+    private void miCopyHash_Click(object sender, EventArgs e)
+    {
+      CopyToClipboard(txIntegrityHash.Text);
+    }
+
+    private void miCopyTimestamp_Click(object sender, EventArgs e)
+    {
+      CopyToClipboard(txTimestamp.Text);
+    }
+
+    private void miCopySummary_Click(object sender, EventArgs e)
+    {
+      CopyToClipboard(string.Join(Environment.NewLine,
+        "Hash: " + txIntegrityHash.Text,
+        "Timestamp: " + txTimestamp.Text,
+        "Verification: " + DescribeVerification()));
+    }
+
     #endregion
 
     #region Member data
 
     protected SealManifest m_seal;
+    // Null until the current manifest has been verified.
     private bool? m_bqIsVerified;
+    private ToolStripMenuItem m_miVerify;
 
     #endregion
 
